When reloading the control-checklist rows fails partway, for example because two rows share checklist, control and object, the object is left half loaded. Its lookups hold only some of the new rows, while DtKCL still points to the previous table. A failed reload should still throw as it does today, but must leave the previously loaded rows and table intact and consistent.

ReadRows begins by emptying dict and dictCL, then fills them row by row, and only assigns DtKCL after the loop has finished. Anything that throws in between leaves the three members describing different things. The most obvious trigger is in the loop itself: dict.Add throws an ArgumentException when a second row yields the same kcltuple. By then the old entries are gone, the rows read before the duplicate are already in both indexes, and DtKCL has not moved. That matters because the members are used side by side: some checklist classes go through Find, while the master checklist code runs Select directly on DtKCL. After a failed reload the two routes would answer from different tables.

Take an instance that holds table A with one row for checklist c1, and reload it from table B, whose first two rows both carry checklist c2, control k1 and object o1. Today the first row lands in dict and dictCL, the second one throws, and the result is one entry for c2 in each index, nothing for c1, and DtKCL still equal to A. With the new code the same call throws the same exception, but dict and dictCL still hold the c1 row and DtKCL is still A. If B has no duplicate, both versions end with B's rows in the indexes and DtKCL equal to B.

The cure is to fill two local dictionaries and hand them to the fields together with the table once the loop is through. The three closing statements are plain assignments, so nothing can fail between them. I considered catching the exception and clearing everything, but that throws away good data and would also have to reset DtKCL. Assigning DtKCL at the start would be no better, since the indexes would then still cover only part of the table they claim to describe. I also leave the duplicate as an error: silently keeping the first or last row would hide bad data, and that is a separate decision.

A few edges follow from this. On an instance that has never been loaded, a failed first call now leaves the indexes as they started instead of partly filled. A null table still fails at the Select call, but no longer wipes the indexes first. The price is that old and new entries exist in memory together for the duration of a reload, which I expect to be harmless for a table of this kind. The order of rows within each dictCL list does not change, because the loop still walks mdrs from front to back.

A test should load a valid table, then call ReadRows with a table containing a duplicate, expect the ArgumentException, and check that lookups still return the first table's rows, that none of the second table's rows turn up, and that DtKCL is still the first table. A second case should reload with a valid table and confirm that the old rows are gone and DtKCL is the new table, so that the handover at the end is covered as well.

@@ -21,10 +21,14 @@
 
 		public DataTable DtKCL { get; private set; }
 
+		/// <summary>
+		/// Replaces both indexes and DtKCL together. If reading a row throws, all three keep
+		/// what the last successful call loaded.
+		/// </summary>
 		public void ReadRows(DataTable dt_KontrolleCheckListe)
 		{
-			dict.Clear();
-			dictCL.Clear();
+			Dictionary<string, DataRow> newDict = new Dictionary<string, DataRow>();
+			Dictionary<string, List<DataRow>> newDictCL = new Dictionary<string, List<DataRow>>();
 			DataRow[] mdrs = dt_KontrolleCheckListe.Select();
 			for (int i = 0; i < mdrs.Length; i++)
 			{
@@ -36,25 +40,30 @@
 				}
 
 				string kcltuple = KontrolleChecklisteTuple.BuildKey(pk_Checkliste, mdrs[i].Field<Guid>("FK_Kontrolle"), fk_Objekt);
-				// Add throws when two rows share checklist, control and object.
-				dict.Add(kcltuple, mdrs[i]);
+				// Add throws when two rows share checklist, control and object. The fields are
+				// still untouched at that point.
+				newDict.Add(kcltuple, mdrs[i]);
 
 				List<DataRow> rows;
 				// Passing Guid.Empty as the control makes the key just checklist plus object, or
 				// the checklist text alone when there is no FK_Objekt column.
 				string cltuple = KontrolleChecklisteTuple.BuildKey(pk_Checkliste, Guid.Empty, fk_Objekt);
-				if (dictCL.ContainsKey(cltuple))
+				if (newDictCL.ContainsKey(cltuple))
 				{
-					rows = dictCL[cltuple];
+					rows = newDictCL[cltuple];
 				}
 				else
 				{					
 					rows = new List<DataRow>();
-					dictCL.Add(cltuple, rows);
+					newDictCL.Add(cltuple, rows);
 				}
 
 				rows.Add(mdrs[i]);
 			}
+
+			// Only now that every row is read, so that the indexes always match DtKCL.
+			dict = newDict;
+			dictCL = newDictCL;
 			DtKCL = dt_KontrolleCheckListe;
 		}
 
